The MaxHistory box's typed-digit filter builds a new regular expression object on every keystroke just to ask whether the typed text holds a digit. That is wasteful work on a path that runs on every key press. Make the filter cheap per keystroke while keeping the same rule: text containing any 0–9 character is accepted, and anything else is rejected.

MaxHistory_PreviewTextInput runs for every piece of text composed into the MaxHistory box, which means once per key press. Each call constructs `new Regex("[0-9]")`. Constructing a Regex means parsing the pattern and setting up an interpreter. The result is then thrown away after a single IsMatch call. The question being asked is trivial: does any character of e.Text fall between '0' and '9'? The regex machinery costs far more than the answer, and it leaves a fresh object for the collector on each keystroke.

The code itself suggests cheaper regex options. One is a static readonly field holding the Regex, perhaps with RegexOptions.Compiled. Another is the static Regex.IsMatch, which uses the framework's pattern cache. Either would remove the repeated construction, but every call would still go through the regex engine for a one-character class test. A source-generated regex would need a newer target framework and a partial method, and I would rather not depend on that here. A plain loop over the characters is the simplest and fastest option, and it is easy to read. I put it in a small private static helper, ContainsAsciiDigit. Once the loop replaces the regex, nothing else in this class uses System.Text.RegularExpressions, so that using directive goes too.

The semantics have to stay exactly the same. Without options, the pattern "[0-9]" matches only U+0030 through U+0039. It does not match other Unicode decimal digits, so char.IsDigit would be wrong: it would start accepting Arabic-Indic or full-width digits. The helper compares against '0' and '9' directly. IsMatch looks for a match anywhere in the string, so the helper returns true as soon as any character is a digit. For typed input, "7" gives IsMatch true and Handled false today. The helper returns true, so Handled is still false. Typing "a" gives Handled true both before and after. A multi-character composition such as "a1" is accepted by both versions, and the existing comment's wording about "any digit" still holds, so I keep that explanation in the rewritten comment. An empty string gives no match today and Handled true; the loop finds nothing and gives the same. A full-width "３" is rejected by both.

The one difference is a null e.Text. Regex.IsMatch would throw ArgumentNullException, while the foreach would throw NullReferenceException. Text composition probably never delivers null text here, so I don't add a guard. Adding one would change behaviour rather than preserve it.

Nothing else has to change. The paste suppression in MaxHistory_PreviewExecuted and the TryParse in btnOK_Click are untouched, and so is the dialog's public surface: MainWindow only constructs SettingDialog. A test of the helper should check several cases: "0" and "9" give true; "/" and ":", just outside the range, give false; the empty string gives false; "a1" gives true; and a non-ASCII digit such as "٣" gives false. Together these confirm the helper matches the old regex's behaviour.

@@ -9,7 +9,6 @@
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 using GarvoVio.Helpers;
 using GarvoVio.Properties;
@@ -128,9 +127,24 @@
 
     private void MaxHistory_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // IsMatch is true if any digit appears in the text, so a single typed letter is rejected.
-        Regex regex = new Regex("[0-9]");
-        e.Handled = !regex.IsMatch(e.Text);
+        // Runs on every keystroke, so the text is scanned directly instead of building and
+        // matching a new Regex each time. The input is accepted if any digit from 0 to 9 appears
+        // in the text, so a single typed letter is rejected.
+        e.Handled = !ContainsAsciiDigit(e.Text);
+    }
+
+    /// <summary>
+    /// True if the text holds at least one character from '0' to '9'. Other Unicode digits do
+    /// not count, the same as the character class "[0-9]".
+    /// </summary>
+    private static bool ContainsAsciiDigit(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c >= '0' && c <= '9')
+                return true;
+        }
+        return false;
     }
 
     private void MaxHistory_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
